The level-up tests only follow the happy path and two refusals. Several edge cases are never checked:
- At 299 XP we check that no notice appears, but not that character info withholds the level-up button.
- Picking one ability and then another is never tested.
- When the strength raise is refused at 20, nothing confirms strength stays at 20.
- Backing out after "no pick" is not checked for leaked HP or stored abilities.
- Backing out of the second screen is untested.

Each of these could silently grant or store something the player never confirmed, so the suite should pin them down.

The suite drives the level-up flow through real button presses in a `GameRun` session. It checks what the player sees and what ends up on `chm.pc` and in the stored rows. The four tests cover the notice threshold, one successful pick, a two-screen level-up with a stat raise, and the "nothing picked" refusal. Each test proves that the intended thing happens. Mostly they do not prove that the unintended thing does not happen, and for a flow that hands out permanent bonuses that half matters as much.

Start with the threshold test. It sets `charXP` to 299, calls `UpdateLevelUpState`, waits, and asserts no line contains "notifyTitle: Level Up!". That shows the notice stays quiet one point short. The level-up button on the character info screen is a separate way in, and it is only checked at 300. The test already shows the button line as "[button] ExpMainMenu/mainCanvas/charInfoScreen/levelUpButton" once XP reaches 300.

So the 299 step should also open the main menu and character info, assert that exact line is absent, and back out with the two `CloseButton2` presses. Those presses are the ones the test already uses later, so the 300 step starts from the same place it does today. With 299 XP, the present test passes even if the button were wrongly offered. With the new step it fails in that case. With 300 XP nothing about the existing path changes.

The single-pick test shows that "Battle Rage I" is granted and stored. It does not cover a player who clicks one ability and then changes their mind, which is the most likely invalid state on that screen. If the selection kept the first pick, or granted both, a player could end up with two abilities for one level.

I want a new test with the same setup, level 1 and 300 XP, so the offered list is the one asserted elsewhere: "+1 Hit Point", "Battle Rage I", "Medium Armor", "Shields". It picks "Battle Rage I", then "Shields", and checks that the selection text reads "Selected: Shields". After the level-up button, the level must be 2 and "Shields" must be among `armorProficiencies`. Battle Rage must not be usable and must not be stored.

I deliberately do not use `Single` on `chm.ability` for that last part. The battle rage entry may or may not exist on the character before it is learned. Instead I assert that no entry named "battle rage 1" has an `abilityCountMax` above zero, which holds either way. For storage, after the same "wait 0.1" the existing test uses, no `CharAbility` row may carry that short name.

Now the two-screen test. It sets `charStrBase` to 20 and checks the "That score can't go above 20." popup. It never checks that strength actually stayed at 20. A refusal message shown while the value still climbed to 21 would pass today.

I add two checks there. After the cap popup, the second screen's strength field must read "20". This follows the existing "levelUpScreen2/statsDex" naming, so the field is probably "levelUpScreen2/statsStr". After the final level-up, `chm.pc.charStrBase` must still equal 20 beside the existing dex and level assertions. The refused wis press is already guarded by the "already raised" popup. Strength is the score this test sets up on purpose, so it is the natural one to pin.

The "no pick" test stops at level, screen and menu state. Backing out should also leave every other trace untouched. I capture `maxHP` right after `OpenLevelUp` and assert it is unchanged after Back, alongside `charXP` still reading 300. Then, after a "wait 0.1" so any asynchronous save has had its chance, I assert `game.Rows("CharAbility")` is empty.

That last expectation rests on the single-pick test. There, after one level-up, `Single` finds exactly one `CharAbility` row, so a fresh character starts with none. An empty table is therefore exactly what an untouched character should show. Take an example run: `maxHP` at some value N before the presses. Today, after Back, only the level is compared. With the new lines, N must still be N and the row count must be zero.

The second screen also has a Back path that nothing exercises. That is the riskier one, because by then the player has made a choice on screen one and may have raised a score on screen two. The new test opens a level 3, 2700 XP level-up, which gives the two-screen flow shown by NEXT. It records `charDexBase` right after `OpenLevelUp`, picks "Medium Armor", moves to the second screen and raises dex. Then it presses `LevelUp.BackButton`.

Afterwards the level must still be 3, dex must equal the recorded value, and "Medium Armor" must not be in `armorProficiencies`. I record dex rather than hard-coding it. The existing test implies a starting dex of 16 by expecting 17, but I would rather not tie a second test to that. I leave out any assertion about which screen or menu is showing after Back from screen two. Whether it returns to screen one or closes everything is a design choice, not an edge case of input. The point here is that nothing unconfirmed sticks.

I considered pushing these checks into `OpenLevelUp` or a shared helper, for example a "nothing changed" assertion. The tests differ in what "nothing" means: one compares HP and rows, another dex and proficiencies. A helper would need parameters for each and would hide the intent. Separate, explicit assertions match how the file is written now. I also considered a case with XP far past one threshold, to see whether several levels are granted. The file gives no sign of what the game intends there, so asserting either outcome would be invention.

The file header describes only the happy path. I extend it by one sentence so a reader knows the suite also covers the refused and abandoned paths.

What these additions pin down:
- One point short of the threshold gives no notice and no button.
- Changing the pick keeps only the last one, both in memory and in storage.
- A capped score is refused and stays at its cap.
- Backing out from the first screen leaves level, HP, XP and stored abilities as they were, and backing out from the second leaves level, dex and proficiencies as they were.

No existing assertion is removed or loosened. `OpenLevelUp` keeps its signature and behaviour, and every new step except the `levelUpScreen2/statsStr` read uses presses, text paths and fields the file already relies on.

@@ -2,7 +2,9 @@
  * Runs the level-up flow end to end in a GameRun session. Each test enters explore mode, sets
  * level and XP on chm.pc, presses UI buttons by path, and then checks screen text, popups,
  * character fields and stored rows. OpenLevelUp is the shared entry point and must run after
- * EnterExplore, because it navigates from the main menu.
+ * EnterExplore, because it navigates from the main menu. Besides the happy path, the tests check
+ * that being one XP short, changing the pick, hitting a score cap and backing out of either screen
+ * leave nothing granted or stored that the player did not confirm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,16 @@
         using (GameRun game = new GameRun())
         {
             game.EnterExplore();
-            // 299 and 300 bracket the threshold: 299 raises no notice and 300 raises the level 2
-            // notice. UpdateLevelUpState is called by hand after each XP change.
+            // 299 and 300 bracket the threshold: 299 raises no notice and offers no level-up
+            // button, and 300 raises the level 2 notice. UpdateLevelUpState is called by hand
+            // after each XP change.
             chm.pc.charXP = 299;
             ExploreManager.instance.UpdateLevelUpState();
             game.Do("wait 0.1");
             Assert.DoesNotContain(game.Show(), l => l.Contains("notifyTitle: Level Up!"));
+            game.Do("press ExpMainMenu.OpenMainMenu", "press ExpMainMenu.CharInfoButton");
+            Assert.DoesNotContain("[button] ExpMainMenu/mainCanvas/charInfoScreen/levelUpButton", game.Show());
+            game.Do("press ExpMainMenu.CloseButton2", "press ExpMainMenu.CloseButton2");
 
             chm.pc.charXP = 300;
             ExploreManager.instance.UpdateLevelUpState();
@@ -81,6 +87,27 @@
     }
 
     [Fact]
+    public void ChangingThePickKeepsOnlyTheLastOne()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.EnterExplore();
+            OpenLevelUp(game, 1, 300);
+            // Picking Battle Rage I and then Shields must leave only Shields selected, so the
+            // first pick is neither granted on the character nor stored.
+            game.PickAndAct("Battle Rage I");
+            game.PickAndAct("Shields");
+            Assert.Equal("Selected: Shields", game.Text("levelUpScreen1/selectedAbility"));
+            game.Do("press LevelUp.LevelUpButton");
+            Assert.Equal(2, chm.pc.charLevel);
+            Assert.Contains("Shields", chm.pc.armorProficiencies);
+            Assert.DoesNotContain(chm.ability, a => a.abilityShortName == "battle rage 1" && a.abilityCountMax > 0);
+            game.Do("wait 0.1");
+            Assert.DoesNotContain(game.Rows("CharAbility"), r => (string)r["abilityShortName"] == "battle rage 1");
+        }
+    }
+
+    [Fact]
     public void AStatPointOnTheSecondScreen()
     {
         using (GameRun game = new GameRun())
@@ -99,6 +126,8 @@
             Assert.Equal("Please choose an ability score to raise.", game.Popup);
             game.Do("press ExploreManager.PopUpOK", "press LevelUp.StatChangeUp str");
             Assert.Equal("That score can't go above 20.", game.Popup);
+            // The refused raise must leave strength at its cap.
+            Assert.Equal("20", game.Text("levelUpScreen2/statsStr"));
             // Raising dex uses up the one allowed raise, so wis is refused. Dex reading 17
             // confirms the first raise took effect.
             game.Do("press ExploreManager.PopUpOK", "press LevelUp.StatChangeUp dex", "press LevelUp.StatChangeUp wis");
@@ -107,6 +136,7 @@
             game.Do("press ExploreManager.PopUpOK", "press LevelUp.LevelUpButton");
             Assert.Equal(4, chm.pc.charLevel);
             Assert.Equal(17, chm.pc.charDexBase);
+            Assert.Equal(20, chm.pc.charStrBase);
             Assert.Contains("Medium Armor", chm.pc.armorProficiencies);
         }
     }
@@ -119,13 +149,39 @@
             game.EnterExplore();
             OpenLevelUp(game, 1, 300);
             // With nothing picked, the popup shows and the level stays 1. Back then closes both
-            // the level-up screen and the main menu.
+            // the level-up screen and the main menu, and leaves HP, XP and stored abilities as
+            // they were.
+            int maxHP = chm.pc.maxHP;
             game.Do("press LevelUp.LevelUpButton");
             Assert.Equal("Please choose an ability.", game.Popup);
             game.Do("press ExploreManager.PopUpOK", "press LevelUp.BackButton");
             Assert.Equal(1, chm.pc.charLevel);
             Assert.False(LevelUp.instance.levelUpScreen1.activeSelf);
             Assert.False(ExpMainMenu.instance.GetMenuOpen());
+            Assert.Equal(maxHP, chm.pc.maxHP);
+            Assert.Equal(300, chm.pc.charXP);
+            game.Do("wait 0.1");
+            Assert.Empty(game.Rows("CharAbility"));
+        }
+    }
+
+    [Fact]
+    public void BackOnTheSecondScreenKeepsTheCharacterUnchanged()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.EnterExplore();
+            OpenLevelUp(game, 3, 2700);
+            // A pick on the first screen and a raise on the second must both be discarded when
+            // the player backs out before confirming.
+            int dex = chm.pc.charDexBase;
+            game.PickAndAct("Medium Armor");
+            game.Do("press LevelUp.LevelUpButton");
+            Assert.True(LevelUp.instance.levelUpScreen2.activeSelf);
+            game.Do("press LevelUp.StatChangeUp dex", "press LevelUp.BackButton");
+            Assert.Equal(3, chm.pc.charLevel);
+            Assert.Equal(dex, chm.pc.charDexBase);
+            Assert.DoesNotContain("Medium Armor", chm.pc.armorProficiencies);
         }
     }
 }
